Enemy setup only works for objects created by Instantiate. Init takes the part of the object's name before "(Clone)" to find the Enemy record, so any other name breaks it. An enemy placed directly in a scene, built by name from code, or duplicated in the editor ("Bowman (1)") makes Substring throw. A clone of such a duplicate silently gets the default record. Enemies should find their record in all these cases, and a designer should be able to name the record in the inspector. Instantiated enemies must resolve exactly as they do today, and a name with no matching record should be reported rather than ignored.

Init builds the lookup name with transform.name.Substring(0, transform.name.IndexOf("(Clone)")). When the object came from Instantiate this gives the prefab name: "Bowman(Clone)" becomes "Bowman". When the name has no "(Clone)", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Init then stops before the model, animator, audio source, interval and game controller are set. The comment above that line already admits this.

The second weakness is quieter. Suppose an editor duplicate is instantiated, so the name is "Bowman (1)(Clone)". The prefix is "Bowman (1)", which matches no record, so the loop leaves enemy as the default new Enemy() without any sign. The code then concatenates that default record's model name onto Common.characterModelPath. That load most likely fails, and the failure shows up far from its cause.

This matters in practice. The example scenes have a generic helper, Enemy<T>(string name, GameObject attackObject), constrained to EnemyContoroller subclasses. It takes a plain name, so it probably creates or names objects without "(Clone)". Every subclass (Bowman, HomingMagician, LineMagician, RangeMagician, Swordsman) calls Init from its setup, so all of them share this fragility.

I want two things. The first is a name-resolution step that tolerates the usual ways a Unity object name differs from the record name. The second is an explicit override a designer can fill in when the object name has nothing to do with the record. For the override I add a public string field, enemyRecordName, next to the other inspector fields. When it is empty, the object's name is used as before. A plain public field is how this class already exposes attackEffect, attackObject and SE, so it fits. It also costs the subclasses nothing, since none of them need to pass anything new.

For resolution I turn the name into an ordered list of candidates and take the first record that matches any of them, trying the candidates in order. The first candidate is the part before the first "(Clone)", or the whole name when there is none. That is exactly what the current code computes for instantiated objects. So for every name that works today, the first candidate equals the old enemyName. Within one candidate I scan the list from the start and return on the first equal Name, just as the old foreach with break does. The first record with that name still wins, and instantiated enemies resolve to the same record as now.

The later candidates are the trimmed form and the trimmed form with an editor duplicate number removed. The duplicate suffix is a pattern like " (1)" or " (12)" at the end. I match it with a Regex of whitespace, a parenthesised run of digits, and end of string. That needs a System.Text.RegularExpressions import. A hand-written scan for the last parenthesis would be longer and easier to get wrong, and the regex is standard library. I avoid duplicate candidates so a name that needs no trimming is not compared twice. I do not filter out an empty candidate. If an object were literally named "(Clone)", the old code looked up "" and I keep that lookup rather than change what such a name matches.

I considered rewriting the lookup as one normalised comparison: strip everything, then compare. That would change results in a corner case. A record whose Name itself ends in " (2)" could never be matched, because the object name would be stripped before the comparison. Trying the unmodified prefix first keeps such a record reachable and only falls back to the stripped forms when the exact one fails. I also considered matching case-insensitively. Record names are probably authored to match prefab names exactly, and a looser match could pick the wrong record, so I leave case alone.

When nothing matches, enemy still keeps its default new Enemy(), as the comment says and as today. The difference is a Debug.LogWarning naming both the lookup name and the object. Whoever sees the broken model load can then trace it to the name at once. I keep the model loading itself unchanged. Its failure behaviour is not part of this task, and making it quietly succeed would just move the crash into subclass Update loops that use mAnima.

I put the lookup in a static FindEnemy(string) with a helper GetNameCandidates(string), both protected internal like the rest of the class's API. FindEnemy returns null on no match instead of a default record, so Init can tell "found" from "fell back". Neither helper touches instance state, so both can be unit-tested without a GameObject. GetNameCandidates returns an empty list for a null name, so FindEnemy then returns null and the warning covers it. The "(Clone)" literal becomes a constant named cloneSuffix, because the helper is now its only user.

Some examples. For "Bowman(Clone)", the old code looks up "Bowman". The new candidates are just ["Bowman"], so the result is the same record. For "Bowman (1)", the old code throws ArgumentOutOfRangeException. The new candidates are ["Bowman (1)", "Bowman"], so the Bowman record is found. For "Bowman (1)(Clone)", the old code silently keeps the default Enemy. The new candidates are ["Bowman (1)", "Bowman"], so Bowman is used again. If enemyRecordName is "Swordsman" on an object called "Guard", the lookup name is "Swordsman" and that record is chosen. If a name like "Guard" matches nothing, the warning is logged and the default record remains, as before.

Besides the lookup, the file header says Init "matches the object's name to an Enemy record". I widen that sentence to mention the override and the tolerated suffixes. The comment above the old Substring call describes a throw that no longer happens, so it goes with that code. The rest of Init is untouched: model load, timer reset, animator hash, audio setup, SetInitInterval and the GameController lookup. Callers keep calling Init, SetInitInterval and CharaRotation exactly as now.

A test should pin down the candidate order and the compatibility guarantee. GetNameCandidates("Bowman(Clone)") should yield only "Bowman". GetNameCandidates("Bowman (1)(Clone)") should yield "Bowman (1)" then "Bowman". GetNameCandidates("Bowman") should yield only "Bowman". Given records named "Bowman (2)" and "Bowman", FindEnemy("Bowman (2)") must return the first, not the stripped match. Given two records both named "Bowman", it must return the earlier one. An unmatched name should return null from FindEnemy, and Init should leave the default record in place.

@@ -1,13 +1,15 @@
 /*
  * Shared base for enemy behaviours, holding the attack timer, animator key and state, audio source
  * and game controller that subclass Update loops read. Init is called from a subclass's SetData.
- * It matches the object's name to an Enemy record, loads and attaches that record's model, and
+ * It matches enemyRecordName, or else the object's name with or without Instantiate's (Clone) and
+ * an editor duplicate number, to an Enemy record, loads and attaches that record's model, and
  * resets the timer and state. It also rolls the random coefficient that subclasses multiply by
  * IntervalTime to offset their first attack.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class EnemyContoroller : MonoBehaviour {
 
@@ -19,6 +21,9 @@
 
 	//SE
 	public AudioClip SE;
+
+	//Enemy record name; when empty, the record is looked up from the object's name
+	public string enemyRecordName;
 
 	//attack timer
 	protected internal float mTimeCount;
@@ -54,22 +59,25 @@
 
 	protected internal Enemy enemy = new Enemy ();
 
+	//suffix Instantiate appends to the copy's name
+	protected internal const string cloneSuffix = "(Clone)";
+
+	//suffix the editor appends to duplicated objects, such as " (1)"
+	static readonly Regex duplicateSuffix = new Regex (@"\s*\(\d+\)$");
+
 	//initialized functions
 	protected internal void Init() {
 
-		List<Enemy> enemyList = Enemy.GetEnemyList ();
+		// An explicit record name wins; otherwise the object's name is used, with or without
+		// (Clone).
+		string lookupName = string.IsNullOrEmpty (enemyRecordName) ? transform.name : enemyRecordName;
 
-		// The name has to contain (Clone), as Instantiate adds; otherwise IndexOf returns -1 and
-		// Substring throws.
-		string enemyName = transform.name.Substring(0,transform.name.IndexOf("(Clone)"));
-
-		// The first record with a matching name wins; with no match, enemy keeps its default new
-		// Enemy().
-		foreach (Enemy e in enemyList) {
-			if (e.Name == enemyName) {
-				enemy = e;
-				break;
-			}
+		// With no match, enemy keeps its default new Enemy().
+		Enemy found = FindEnemy (lookupName);
+		if (found != null) {
+			enemy = found;
+		} else {
+			Debug.LogWarning ("EnemyContoroller: no Enemy record matches " + lookupName + " on " + transform.name);
 		}
 
 		//load model
@@ -97,6 +105,59 @@
 
 		//pause
 		gc = GameObject.Find ("GameController").GetComponentInChildren<GameContoroller> ();
+	}
+
+	//find the Enemy record for an object name, or null when none matches
+	protected internal static Enemy FindEnemy (string objectName) {
+
+		List<string> candidates = GetNameCandidates (objectName);
+		List<Enemy> enemyList = Enemy.GetEnemyList ();
+
+		// Candidates are tried in order, so a record matching the plain name before (Clone) wins
+		// over one matching a trimmed or de-duplicated name; within a candidate the first record
+		// with a matching name wins.
+		foreach (string candidate in candidates) {
+			foreach (Enemy e in enemyList) {
+				if (e.Name == candidate) {
+					return e;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	//names to try for an object name, most exact first
+	protected internal static List<string> GetNameCandidates (string objectName) {
+
+		List<string> candidates = new List<string> ();
+		if (objectName == null) {
+			return candidates;
+		}
+
+		// The part before the first (Clone), or the whole name when there is none
+		string baseName = objectName;
+		int cloneIndex = baseName.IndexOf (cloneSuffix);
+		if (cloneIndex >= 0) {
+			baseName = baseName.Substring (0, cloneIndex);
+		}
+		AddCandidate (candidates, baseName);
+
+		// Without surrounding spaces
+		string trimmedName = baseName.Trim ();
+		AddCandidate (candidates, trimmedName);
+
+		// Without an editor duplicate number, such as "Bowman (1)"
+		AddCandidate (candidates, duplicateSuffix.Replace (trimmedName, "").Trim ());
+
+		return candidates;
+	}
+
+	//add a name to the candidates once
+	static void AddCandidate (List<string> candidates, string name) {
+		if (!candidates.Contains (name)) {
+			candidates.Add (name);
+		}
 	}
 
 	//Set initial interval
